Editing the dispenser motion settings (slope, start speed, top speed, aspirate speed and cut-off speed) or the tip position does not mark the instrument setup as changed. Only the syringe size, tip type and pull-back volume do that. These six values are plain properties: changing them raises no property-change notification and never reaches the setup's change tracking. As a result, a user can alter a pump speed, see no "modified" state, and lose the edit, and bound views are not told the value moved. Changes to these values should be tracked and announced exactly like the three selections, while clones keep only storing them.

The dispenser parameters class mixes two kinds of property. The three combo selections have backing fields and setters that either store directly, on a clone, or hand the value to the tracker through `Instance.ApplyPropertyChange`. The motion settings `Slope`, `StartSpeed`, `TopSpeed`, `AspirateSpeed` and `CutOffSpeed`, and `TipPosition`, are auto-properties declared as `{ get; set; }`. Nothing runs when they are assigned. The value lands in a compiler-generated field and that is all.

That matters because these are the values a user tunes most often on a dispenser. Since the class derives from `SetupBase` and owns a tracker reachable through `Instance`, the setup's modified state probably comes from that tracker. Setting `TopSpeed` from 500 to 800 today therefore leaves the setup looking untouched. No `PropertyChanged` event fires for `TopSpeed` either, so any second view bound to the same instance keeps showing 500 until something else forces a refresh. Changing the syringe size from 1000 to 5000, by contrast, goes through the tracker and is noticed. That inconsistency is the gap I want to close.

The fix I am choosing is to give each of the six properties a private backing field and a full getter and setter. The setter has the same shape the selections use: when `IsClone` is true it only writes the field, and otherwise it calls `this.Instance.ApplyPropertyChange<SetupDispenserParameters, uint>(ref field, o => o.Property, value)`. For `TipPosition` the type argument is `InstrumentTipPosition`. The tracker call is generic over the value type, so passing `uint` or the tip position type needs nothing new, only different type arguments. The tracker probably compares old and new values and ignores an assignment that changes nothing. If it does, writing 500 over 500 still marks nothing dirty, which is the behaviour I want.

I considered raising `OnPropertyChanged` directly from each setter instead of going through the tracker. That would refresh bindings but would still not mark the setup dirty, and dirty marking is the main point. It would also create a second notification path that the clone logic would have to suppress separately. Routing through the tracker gives notification and dirty marking together and matches how every other user-editable setting here behaves.

The clone branch is essential. `Clone` uses `MemberwiseClone`, which shares the tracker with the original, and the tracker's owner is the original instance. If a clone's speed setter called the tracker, the notification and the dirty mark would land on the original. With the `IsClone` guard, a clone that sets `Slope` to 20 only stores 20 in its own `_slope`. Because the five new motion fields are value-typed `uint`, `MemberwiseClone` copies them by value, so the clone and the original already hold independent speeds. A later change on the original, say `CutOffSpeed` from 50 to 60, leaves the clone at 50. That is the same outcome the auto-properties gave, so the snapshot behaviour callers rely on when they clone before editing is kept.

`TipPosition` follows the same rule. If `InstrumentTipPosition` is a reference type, the clone shares the same instance, exactly as it does today with the auto-property. I am not changing how it is copied, only how assignments on the live instance are reported.

I am deliberately leaving `Name`, `Dispenser` and `WhenSet` as auto-properties. `Dispenser` is the identity used to order the parameter list, and the setup model sorts by it. `Name` is descriptive, and `WhenSet` is a timestamp, not a user setting. None of them is something a user edits on the dispenser page, and making them tracked would risk marking setups dirty for bookkeeping writes.

There is a loading question. The setup model probably fills these values from stored parameters right after construction, the same way it builds the source lists and assigns the pull-back volume. If tracking is already active at that point, the first assignment of each speed would now go through the tracker. That is the same exposure the selection setters already have during loading, since their tracker call runs for every non-clone assignment. So I am not introducing a new class of spurious dirty marks, just extending an existing convention to six more properties. This is still worth checking in the loading path, but the intended order is probably to load first and start tracking afterwards.

Existing uses keep compiling and behaving the same. Object initialisers such as `new SetupDispenserParameters(capability) { Dispenser = 1 }` are untouched because `Dispenser` stays an auto-property. Any initialiser that sets `Slope` or `TopSpeed` still compiles, because the public property names, types and accessibility are unchanged. Reads return exactly what was last written, whether or not the instance is a clone.

Validation is a separate concern and I am not widening it. `HasErrors` and the error dictionary are driven only by the pull-back volume check. Adding rules such as "start speed must not exceed top speed" would need limits I do not have in this class. It would also change what `HasErrors` reports for setups that load fine today, so I keep this change to tracking and notification.

Here is the concrete before and after for one value on a non-clone with tracking active. Before: `StartSpeed` is 10, the user sets 25, and the getter returns 25. No `PropertyChanged("StartSpeed")` is raised and the tracker never hears of it, so the setup is not flagged as changed. After: the getter still returns 25, the tracker raises the change for `StartSpeed` and probably marks the setup modified. On a clone the same assignment returns 25 from the clone, raises nothing, and leaves the original's tracker and its 10 untouched.

The new fields are declared alongside the existing ones in the fields region, each with the same terse summary comment style the other fields use. Each property keeps its existing summary text. No existing comment in the touched regions becomes false.

The tests should pin several behaviours on a non-clone under tracking. Assigning a new `TopSpeed` raises `PropertyChanged` with that name, and the setup reports itself modified. Assigning the current value again does neither, assuming the tracker ignores equal values. On a clone made with `Clone()`, assigning `Slope` raises nothing on the original's subscribers and leaves the original's `Slope` unchanged. Finally, the existing error-related assertions around `PullBackVolume` and `ErrorsChanged` must remain exactly as they are, since none of the new setters touch the error dictionary.

@@ -35,6 +35,36 @@
         private ComboMember _pullBackVol;
 
         /// <summary>
+        /// _slope
+        /// </summary>
+        private uint _slope;
+
+        /// <summary>
+        /// _startSpeed
+        /// </summary>
+        private uint _startSpeed;
+
+        /// <summary>
+        /// _topSpeed
+        /// </summary>
+        private uint _topSpeed;
+
+        /// <summary>
+        /// _aspirateSpeed
+        /// </summary>
+        private uint _aspirateSpeed;
+
+        /// <summary>
+        /// _cutOffSpeed
+        /// </summary>
+        private uint _cutOffSpeed;
+
+        /// <summary>
+        /// _tipPosition
+        /// </summary>
+        private InstrumentTipPosition _tipPosition;
+
+        /// <summary>
         /// Supplies the pull-back volumes for each syringe size. Clones share this reference.
         /// </summary>
         private IInsturmentCapability _capability;
@@ -82,27 +112,99 @@
         /// <summary>
         /// Gets or sets Slope.
         /// </summary>
-        public uint Slope { get; set; }
+        public uint Slope
+        {
+            get
+            {
+                return this._slope;
+            }
+
+            set
+            {
+                // Motion settings are tracked like the selections: a non-clone notifies and marks
+                // the setup dirty, a clone only stores the value.
+                if (IsClone)
+                    _slope = value;
+                else
+                    this.Instance.ApplyPropertyChange<SetupDispenserParameters, uint>(ref this._slope, o => o.Slope, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets StartSpeed.
         /// </summary>
-        public uint StartSpeed { get; set; }
+        public uint StartSpeed
+        {
+            get
+            {
+                return this._startSpeed;
+            }
+
+            set
+            {
+                if (IsClone)
+                    _startSpeed = value;
+                else
+                    this.Instance.ApplyPropertyChange<SetupDispenserParameters, uint>(ref this._startSpeed, o => o.StartSpeed, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets TopSpeed.
         /// </summary>
-        public uint TopSpeed { get; set; }
+        public uint TopSpeed
+        {
+            get
+            {
+                return this._topSpeed;
+            }
+
+            set
+            {
+                if (IsClone)
+                    _topSpeed = value;
+                else
+                    this.Instance.ApplyPropertyChange<SetupDispenserParameters, uint>(ref this._topSpeed, o => o.TopSpeed, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets AspirateSpeed.
         /// </summary>
-        public uint AspirateSpeed { get; set; }
+        public uint AspirateSpeed
+        {
+            get
+            {
+                return this._aspirateSpeed;
+            }
+
+            set
+            {
+                if (IsClone)
+                    _aspirateSpeed = value;
+                else
+                    this.Instance.ApplyPropertyChange<SetupDispenserParameters, uint>(ref this._aspirateSpeed, o => o.AspirateSpeed, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets CutOffSpeed.
         /// </summary>
-        public uint CutOffSpeed { get; set; }
+        public uint CutOffSpeed
+        {
+            get
+            {
+                return this._cutOffSpeed;
+            }
+
+            set
+            {
+                if (IsClone)
+                    _cutOffSpeed = value;
+                else
+                    this.Instance.ApplyPropertyChange<SetupDispenserParameters, uint>(ref this._cutOffSpeed, o => o.CutOffSpeed, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether IsClone.
@@ -212,7 +314,21 @@
         /// <summary>
         /// Gets or sets TipPosition.
         /// </summary>
-        public InstrumentTipPosition TipPosition { get; set; }
+        public InstrumentTipPosition TipPosition
+        {
+            get
+            {
+                return this._tipPosition;
+            }
+
+            set
+            {
+                if (IsClone)
+                    _tipPosition = value;
+                else
+                    this.Instance.ApplyPropertyChange<SetupDispenserParameters, InstrumentTipPosition>(ref this._tipPosition, o => o.TipPosition, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets WhenSet.
